When a package upload fails partway, the server does not clean up after itself. If reading, checking or registering the upload throws, its temporary stream can stay open. A fix data package whose registration fails leaves its file in the fix data directory, and every retry adds another. Failed uploads of both package kinds should release what they opened. A fix data file should go again unless the package turns out to be registered or that cannot be established. A fix data upload that delivers no file should be logged as exactly that. Return values, and which exceptions reach the caller, stay as they are.

The service receives packages in three ways: a fix data package from a file set, an update package from a raw stream, and an update package from a file set. Only the raw stream route ties its temporary stream to a using block. The other two close theirs with plain calls at the end of the work, so the closing depends on nothing throwing before that point.

In DeliverFixDataPackageFile, wFDP.Close() and wFileStream.Close() are the last statements of the try block, and the catch only logs and sets the result to null. If LoadFromZip throws, control goes straight to the catch and neither object is closed. Both variables are declared inside the try, so the catch could not close them even if it wanted to. The stream then stays open until the garbage collector reaches it, and whatever backs a TempFileStream probably stays with it.

The file set version of AnalyzeAndDeliverUpdatePackage has the same gap in another form. It has no try at all and closes wNewStream just before returning. Its own comment says the stream is closed on every path that reaches this point, which is accurate and also the weakness: an exception from LoadFromZip or SetUpdatePackageAsKnown never gets there. GetFileStreamOfFirstFile repeats the pattern one level down. It closes the stream when DeliverSingleFileToStream returns false, but not when that call throws, and then no caller even holds a reference to close.

The leftover file is a separate effect of the same carelessness. The fix data package is written into the fix data directory under a new name and then registered. If the listener holds an exception afterwards, no result is built, and if something throws, the inner catch logs it and carries on. In both cases the caller gets null while the file stays on disk. Since each attempt uses a fresh name, three failed attempts with one package leave three files.

For the fix data route I move the two declarations in front of the try and close whatever is still set in a finally block. The regular closing calls stay where they are, each followed by setting its variable to null. That looks slightly redundant, but it preserves a detail: if wFDP.Close() throws today, the outer catch turns the result into null. Moving all closing into the finally would either let that exception escape or silently change the result.

Inside the finally, the stream is the subject of a using statement and the package is closed in its body. A package that failed halfway through loading may well object to being closed, and the stream must be released regardless. A using statement accepts null, so the normal path, where both variables are already null, does nothing there. Errors during this late closing are logged and go no further, because this method answers every failure with null rather than an exception.

Removing the stored file needs more care than closing a stream. The obvious version deletes the file whenever there is no result, but no result is not proof that nothing was registered. The listener may hold an exception that did not prevent the entry from being made. Deleting then would leave an entry pointing at a missing file, which is worse than a spare file. So the cleanup first asks the known fix data manager for an exact match, and deletes only when that lookup gives a clear answer and finds nothing.

InfoNodeNotFoundException counts as a clear answer, since it simply says there is no such entry. Any other recorded error leaves the file in place, and so does a found entry. One case stays open on purpose: if two clients upload the same package at once and only one registration succeeds, the loser finds an entry and keeps its file. I accept that, because erring towards keeping is the safe direction. If the copy itself breaks off, the partial file goes the same way. Should its handle still be held, the delete fails and is logged.

Take a fix data upload whose registration records an exception. Under the present lines the HasCatchedExceptions test blocks the result, the caller gets null and one file remains. Under the new lines the caller still gets null, the lookup reports no entry, the file is deleted and the log names its path. If the lookup does find an entry, the caller gets null as today and the file stays, with a log line saying so.

Now take a file set whose Count is 0. GetFileStreamOfFirstFile returns null, and today that null goes into LoadFromZip. Either that call throws, or it returns false and wFileStream.Close() fails on the null reference. The result is null either way, and the log blames the application of the package. The new lines recognise the missing stream before loading, write that the stream is null, and return null. A delivery that returns false also ends up with a null stream and so gets the same message.

The two update package versions contain the same chain of load, validity check, whole package check and registration, with the same log texts. Wrapping only the file set copy in a using would mean indenting a second copy of that chain once more and keeping both in step. Instead the chain becomes one private method taking the stream and the file name for its messages, and both versions call it. It never closes the stream; whoever opened it does. I would rather not route the file set version through the public stream version, because that one catches every exception, copies the data again and expects a progress sink of another type.

The file set version therefore keeps its contract. Suppose the first name is "update1.zip" and SetUpdatePackageAsKnown throws. Today the exception reaches the caller and wNewStream stays open; with the using block the stream is closed first and the same exception reaches the caller. If "update1.zip" merely fails the CRC check, the log line with that name and the null result are as before. The name is now read before delivery rather than when a message needs it, so it is guarded by Count, and an empty set still ends in the message about the null stream.

In GetFileStreamOfFirstFile a flag becomes true only after the delivery has succeeded and the stream has been rewound. A finally block closes the stream whenever the flag is still false, which covers a false return, an exception from the delivery and a failing Seek with one piece of code. A catch with a rethrow would need the closing written twice. The comments that describe these exits change along with them, since the old wording would understate what happens.

Tests should pin down that the stream is closed when loading throws on either file set route, that an exception from the update package route still reaches the caller, and that a failed fix data registration leaves no file. The counterpart matters just as much: a registration that records an error but still leaves an entry must keep its file. The existing rights tests build the service with null managers and only a session manager. The constructor and the rights checks are not involved here, so they should keep working as they stand.

@@ -94,8 +94,10 @@
 		/// Delivers the first file of the set into a temporary stream, loads it as a zip package
 		/// and checks that it is valid. If an identical package is already known, the existing
 		/// entry is returned and nothing is stored. Otherwise the stream is written into the fix
-		/// data directory under a new name and registered. Returns null on missing rights, an
-		/// unloadable or invalid package, a lookup or registration error, or any exception.
+		/// data directory under a new name and registered; if that fails, the file is removed
+		/// again. Returns null on missing rights, an empty or failed delivery, an unloadable or
+		/// invalid package, a lookup or registration error, or any exception. Stream and package
+		/// are closed in every case.
 		/// </summary>
 		public KnownFixDataPackInfo DeliverFixDataPackageFile(FileSet yFileSet, ClientDeliveryProgressTeller yTeller, Guid ySessionId)
 		{
@@ -116,12 +118,22 @@
 			}
 			#endregion
 
+			// Declared outside the try block so that the finally block can close them.
+			Stream wFileStream = null;
+			FixDataPackage wFDP = null;
+
 			try
 			{
 				// Null when the file set is empty or the delivery failed.
-				Stream wFileStream = GetFileStreamOfFirstFile(yFileSet, yTeller);
-
-				FixDataPackage wFDP = new FixDataPackage(); 
+				wFileStream = GetFileStreamOfFirstFile(yFileSet, yTeller);
+
+				if(wFileStream == null)
+				{
+					DebugLog.WriteLine ("UpdatePackageManagementService: Der FixDatenPackage Stream ist NULL!!! Ist File vielleicht nicht zugreifbar?");
+					return null;
+				}
+
+				wFDP = new FixDataPackage(); 
 
 				if(wFDP.LoadFromZip(wFileStream))
 				{
@@ -163,7 +175,8 @@
 									_fixKnownDataManager.SetKnownFixDataPackInfo(wFileName, wFDPInfo, ySessionId, wListener);
 
 									// A result is built only when the listener holds no exception,
-									// so a failed registration returns null.
+									// so a failed registration returns null and the file is
+									// removed below.
 									if(!wListener.HasCatchedExceptions)
 									{
 										wKnownFixDataPackInfo = new KnownFixDataPackInfo();
@@ -177,6 +190,11 @@
 										"\r\n" + new CALNETEC.Common.Exceptions.ExceptionInfo(e)?.ToString());
 									//Fehler ignorieren und so tuen als ob gar nix passiert waer
 								}
+
+								// Without a result the file was not completely written or its
+								// registration failed.
+								if(wKnownFixDataPackInfo == null)
+									RemoveUnregisteredFixDataFile(wPath, wFDPInfo);
 							}
 						}
 					}
@@ -191,13 +209,32 @@
 				}
 
 				wFDP.Close();
+				wFDP = null;
 
 				wFileStream.Close();
+				wFileStream = null;
 			}
 			catch(Exception e)
 			{
 				DebugLog.WriteLine ("UpdatePackageManagementService: Fehler beim Applizieren des FixDataPackages:\r\n" + new ExceptionInfo(e)?.ToString());
 				wKnownFixDataPackInfo = null;
+			}
+			finally
+			{
+				// Still set only when an exception kept the regular path from closing them. The
+				// stream is closed even if the package refuses to close.
+				try
+				{
+					using(wFileStream)
+					{
+						if(wFDP != null)
+							wFDP.Close();
+					}
+				}
+				catch(Exception e)
+				{
+					DebugLog.WriteLine ("UpdatePackageManagementService: Fehler beim Schließen des FixDataPackages:\r\n{0}", new ExceptionInfo(e));
+				}
 			}
 
 			return wKnownFixDataPackInfo;
@@ -441,36 +478,7 @@
 						// loading.
 						StreamHelper.Rewind(wNewStream);
 
-						UpdatePackage wUP = new UpdatePackage();
-
-						if(wUP.LoadFromZip(wNewStream))
-						{
-							if(wUP.IsValid)
-							{
-								// According to the log message below, this is the CRC check of the
-								// whole package, and it uses the temp root directory. A failure is
-								// only logged, and the result stays null.
-								if(wUP.CheckWholePackage(_coreAdminDirectories.TempDirRoot))
-								{
-									KnownUpdatePackageInfo wKUPI = _updatePackageManager.SetUpdatePackageAsKnown(wNewStream);
-
-									if(wKUPI != null)
-									{
-										rKupi = wKUPI;
-									}
-								}
-								else
-								{
-									DebugLog.WriteLine("UpdatePackageManagementService: Das UpdatePackage {0} hat die CRC-Prüfung nicht bestanden.", yFileName);
-								}
-							}
-							else
-								DebugLog.WriteLine (string.Format("UpdatePackageManagementService: Es handelt sich um kein gültiges UpdatePackage {0}", yFileName));
-						}
-						else
-						{
-							DebugLog.WriteLine ("UpdatePackageManagementService: Konnte das Updatepackage nicht laden!");
-						}
+						rKupi = CheckAndRegisterUpdatePackage(wNewStream, yFileName);
 					}
 				}
 				else
@@ -488,8 +496,8 @@
 
 		/// <summary>
 		/// Same validation chain as the stream overload, but the source is the first file of the
-		/// set and there is no copy step. There is no try block here, so exceptions from loading or
-		/// registration reach the caller.
+		/// set and there is no copy step. Nothing is caught here, so exceptions from loading or
+		/// registration reach the caller, after the delivered stream has been closed.
 		/// </summary>
 		public KnownUpdatePackageInfo AnalyzeAndDeliverUpdatePackage(FileSet yFileSet, ClientDeliveryProgressTeller yTeller, Guid ySessionId)
 		{
@@ -504,19 +512,39 @@
 			}
 			#endregion
 
-			System.IO.Stream wNewStream = GetFileStreamOfFirstFile(yFileSet, yTeller);
-
-			if(wNewStream != null)
+			// An empty set has no name; it delivers no stream either.
+			string wFileName = yFileSet.Count > 0 ? yFileSet.Names[0] : string.Empty;
+
+			// Closes the delivered stream on every path, also when an exception passes through.
+			using(Stream wNewStream = GetFileStreamOfFirstFile(yFileSet, yTeller))
+			{
+				rKupi = CheckAndRegisterUpdatePackage(wNewStream, wFileName);
+			}
+
+			return rKupi;
+		}
+
+		/// <summary>
+		/// Validation chain of both AnalyzeAndDeliverUpdatePackage overloads: loads the package,
+		/// checks its validity and the CRC of the whole package, and registers it as known.
+		/// Returns null for a null stream or a failed check. Exceptions reach the caller, which
+		/// also owns the stream and has to close it.
+		/// </summary>
+		private KnownUpdatePackageInfo CheckAndRegisterUpdatePackage(Stream yStream, string yFileName)
+		{
+			KnownUpdatePackageInfo rKupi = null;
+
+			if(yStream != null)
 			{
 				UpdatePackage wUP = new UpdatePackage();
 
-				if(wUP.LoadFromZip(wNewStream))
+				if(wUP.LoadFromZip(yStream))
 				{
 					if(wUP.IsValid)
 					{
 						if(wUP.CheckWholePackage(_coreAdminDirectories.TempDirRoot))
 						{
-							KnownUpdatePackageInfo wKUPI = _updatePackageManager.SetUpdatePackageAsKnown(wNewStream);
+							KnownUpdatePackageInfo wKUPI = _updatePackageManager.SetUpdatePackageAsKnown(yStream);
 
 							if(wKUPI != null)
 							{
@@ -525,13 +553,11 @@
 						}
 						else
 						{
-							// A non-null stream implies the set had at least one file, so Names[0]
-							// exists here.
-							DebugLog.WriteLine("UpdatePackageManagementService: Das UpdatePackage {0} hat die CRC-Prüfung nicht bestanden.", yFileSet.Names[0]);
+							DebugLog.WriteLine("UpdatePackageManagementService: Das UpdatePackage {0} hat die CRC-Prüfung nicht bestanden.", yFileName);
 						}
 					}
 					else
-						DebugLog.WriteLine (string.Format("UpdatePackageManagementService: Es handelt sich um kein gültiges UpdatePackage {0}", yFileSet.Names[0]));
+						DebugLog.WriteLine (string.Format("UpdatePackageManagementService: Es handelt sich um kein gültiges UpdatePackage {0}", yFileName));
 				}
 				else
 				{
@@ -542,10 +568,6 @@
 			}
 			else
 				DebugLog.WriteLine ("UpdatePackageManagementService: Der UpdatePackage Stream ist NULL!!! Ist File vielleicht nicht zugreifbar?");
-
-			// The delivered stream is closed on every path that reaches this point.
-			if(wNewStream != null)
-				wNewStream.Close();
 
 			return rKupi;
 
@@ -665,9 +687,39 @@
 		#region Private Member
 
 		/// <summary>
+		/// Deletes a file from the fix data directory after its registration failed. The file is
+		/// kept when the manager knows the package after all or when the lookup fails, because an
+		/// entry without its file would be worse than a spare file. Never throws.
+		/// </summary>
+		private void RemoveUnregisteredFixDataFile(string yPath, FixDataPackageInfo yFDPInfo)
+		{
+			try
+			{
+				ExceptionListener wListener = new ExceptionListener("RemoveUnregisteredFixDataFile");
+				KnownFixDataPackInfo wEntry = _fixKnownDataManager.GetExactFixDatapackInfo(yFDPInfo, wListener);
+
+				// "Node not found" is a clear answer, any other recorded error is not.
+				bool wLookupOk = !wListener.HasCatchedExceptions || wListener.LastExceptionInfo.TypeName == typeof(InfoNodeNotFoundException).FullName;
+
+				if(wLookupOk && wEntry == null)
+				{
+					System.IO.File.Delete(yPath);
+					DebugLog.WriteLine ("UpdatePackageManagementService: Die Datei {0} wurde entfernt, weil das FixDatenPackage nicht eingetragen werden konnte.", yPath);
+				}
+				else
+					DebugLog.WriteLine ("UpdatePackageManagementService: Die Datei {0} bleibt erhalten, weil das FixDatenPackage eingetragen ist oder dies nicht geprüft werden konnte.", yPath);
+			}
+			catch(Exception e)
+			{
+				DebugLog.WriteLine (string.Format("UpdatePackageManagementService: Fehler beim Entfernen der Datei {0}:\r\n{1}", yPath, new ExceptionInfo(e)));
+			}
+		}
+
+		/// <summary>
 		/// Returns a temporary stream positioned at its start that holds only the first file of the
 		/// set. Any further names are ignored. Returns null when the set is empty, or when delivery
-		/// fails, in which case the temporary stream is closed first.
+		/// fails, in which case the temporary stream is closed first. It is also closed when
+		/// delivery throws; the exception then reaches the caller.
 		/// </summary>
 		private Stream GetFileStreamOfFirstFile(FileSet yFileSet, ClientDeliveryProgressTeller yTeller)
 		{
@@ -679,15 +731,25 @@
 			{
 				wFileStream = new TempFileStream();
 
-				string wName = yFileSet.Names[0];
-				if(yFileSet.DeliverSingleFileToStream(wFileStream, wName, new FileSetDeliveryProgressDelegate(yTeller.TellProgress), 16, 1))
-				{
-					wFileStream.Seek(0, SeekOrigin.Begin);
-				}
-				else
-				{
-					wFileStream.Close();
-					wFileStream = null;
+				bool wDelivered = false;
+
+				try
+				{
+					string wName = yFileSet.Names[0];
+					if(yFileSet.DeliverSingleFileToStream(wFileStream, wName, new FileSetDeliveryProgressDelegate(yTeller.TellProgress), 16, 1))
+					{
+						wFileStream.Seek(0, SeekOrigin.Begin);
+						wDelivered = true;
+					}
+				}
+				finally
+				{
+					// Still false when delivery failed and when it threw.
+					if(!wDelivered)
+					{
+						wFileStream.Close();
+						wFileStream = null;
+					}
 				}
 			}
 
